The afterimages EffectAttackerBlur leaves behind the attacker can only become more transparent; their color stays the same tint for the whole fade. A trail that starts bright and cools to another color is therefore impossible. Code that creates the effect should be able to call SetEndColor with a color and the share of the fade, from 0 to 1, that passes before the shift begins. Each copy then moves from the tint to that color by the end of its fade, while its transparency follows the same curve as now. Effects that never ask for this must look exactly as they do today.

The trail is colored through the vertices of each copy. SetAlpha takes a copy and an alpha, builds one Color from the red, green and blue of m_Color plus that alpha, and the meshes under the copy receive it. The fade branch in OnUpdate calls it with an alpha that drops along a power curve, and the spawn loop calls it once with m_Color.a for a fresh copy.

So the only thing that can vary over a copy's life is the alpha. The red, green and blue are read from m_Color inside SetAlpha itself, which means no call site can ask for anything else. That is the whole limitation: the color is already rewritten as copies fade, but the signature only has room for one of its four channels.

A concrete case shows it. Take a tint of red 1, green 0.5, blue 0, alpha 0.8, a fade of 500 ms and power 1. At an age of 0.25 s the present code writes (1, 0.5, 0) with alpha 0.4, and at 0.375 s it writes (1, 0.5, 0) with alpha 0.2. The hue never moves, however long the fade is.

The natural place to open this up is the value handed to the vertex writer. I turn SetAlpha into SetVertexColor, which takes a complete Color and no longer consults m_Color, and I let a separate GetFadeColor decide what that color is for a given progress and power. The method is private, so the new name and signature concern only the two calls in OnUpdate. Keeping the choice of color apart from the loop over meshes also leaves the curve in one short function that can be reasoned about on its own.

The tempting alternative is another slot in m_EffectData.nParam, since the rate, the tint, the fade time and the exponent all come from there. I don't want that here. It would give meaning to a slot that existing effect data may not have, or may fill with something unrelated, and I would have to check that data first. A method on the component needs no change to the data, and it can move behind a parameter later if designers want it.

The battle window creates the component with a bare AddComponent<EffectAttackerBlur>() and puts the result in m_Effects. That has to keep working untouched, so the option starts switched off through m_HasEndColor. A caller that wants the shift holds on to the component it gets back and calls SetEndColor on it. I use an explicit flag and not a special color value, because black or fully transparent black is a perfectly reasonable end color for a trail and should not mean "unset".

With the option off, GetFadeColor returns the channels of m_Color with the same alpha as before. The expression stays Mathf.Lerp(0, m_Color.a, Mathf.Pow(1 - progress, power)), where progress is blurtime * 1000 / m_EffectData.nParam[3], precisely the quotient that is subtracted from 1 today. The spawn call passes m_Color whole, which equals the tint combined with its own alpha. Untouched effects therefore write the same vertex colors.

With the option on, the shift is Mathf.InverseLerp from m_ShiftStart to 1, and the color is Color.Lerp between m_Color and m_EndColor by that amount. Using the example tint with an end color of pure blue and a start of 0, age 0.25 s gives progress 0.5 and writes (0.5, 0.25, 0.5) with alpha 0.4. With a start of 0.5 the same moment still shows the plain tint, (1, 0.5, 0) with alpha 0.4, and age 0.375 s gives progress 0.75, a shift of 0.5, and (0.5, 0.25, 0.5) with alpha 0.2.

The alpha of the end color needs a decision. If it took part, it would compete with the fade: an opaque end color would hold the copy visible until it is hidden abruptly. I overwrite the alpha after the blend, so the fade curve alone governs transparency, and I say in the comments that only red, green and blue count. For the same reason the power does not touch the shift. With power 2 the copy at progress 0.5 has alpha 0.2 in place of 0.4, but its color is the same, which makes the start share easy to understand.

The start share is clamped to the range 0 to 1 when it is set. A value of 1 makes both bounds of InverseLerp equal, and that function answers 0 in this case, so the copy simply keeps its tint with no division by zero. InverseLerp also clamps its result, so a progress a hair below 0 from rounding cannot push the color past the tint.

SetEndColor may be called while copies are already fading. GetFadeColor reads the fields each time it runs, so visible copies pick up the new color the next time the fade branch handles them, and nothing has to be stored per copy. Meshes that are not readable are skipped by the vertex writer as before, so they do not shift either; that is an existing limit of coloring through vertices, and I leave it alone. The description at the head of the class says how the copies are tinted and faded, so it gains a mention of the option.

A test should pin down the default first: without SetEndColor, the vertex color at several ages equals the tint with the curve's alpha. Then it should cover a start of 0 and of 0.5 with the numbers above, a start of 1 that never leaves the tint, shares outside the range such as -1 and 2 behaving like 0 and 1, and an end color whose alpha differs from the tint's without affecting transparency. One case with a power other than 1 should confirm that only the alpha reacts to it.

@@ -2,7 +2,8 @@
  * Leaves fading afterimages of the attacker's model. For nParam[0] milliseconds it spawns copies
  * at nParam[1] per second, each a snapshot of the model's skinned and plain meshes drawn with
  * transparent materials tinted by the color NewColor builds from nParam[2]. Each copy's alpha
- * falls over nParam[3] milliseconds with exponent nParam[4] percent; then the copy is hidden and a
+ * falls over nParam[3] milliseconds with exponent nParam[4] percent, and its color stays the tint
+ * unless SetEndColor has given another color to shift to meanwhile; then the copy is hidden and a
  * later spawn may reuse it. The effect ends once the last copy can have faded, and OnDestroy frees
  * the copies and meshes.
  */
@@ -16,6 +17,17 @@
     Vector3 m_Pos;
     Color m_Color;
     /// <summary>
+    /// Color the copies shift toward while they fade. Only its rgb is used, since the alpha always
+    /// follows the fade itself. It is ignored until SetEndColor has been called.
+    /// </summary>
+    Color m_EndColor;
+    bool m_HasEndColor = false;
+    /// <summary>
+    /// Share of the fade, from 0 to 1, that a copy spends in the plain tint before it starts to
+    /// shift.
+    /// </summary>
+    float m_ShiftStart = 0.0f;
+    /// <summary>
     /// Copies in creation order, where index i is taken to appear at (i+1)/rate seconds. A slot
     /// becomes null when its copy is taken for reuse and appended again, so Count equals the number
     /// of copies spawned.
@@ -27,6 +39,22 @@
     /// </summary>
     List<Mesh> m_Meshs = new List<Mesh>();
 
+    /// <summary>
+    /// Makes every copy shift from the tint to endColor while it fades, reaching it at the end of
+    /// the fade. Without this call the copies keep the tint.
+    /// </summary>
+    /// <param name="endColor">Color to reach; its alpha is ignored.</param>
+    /// <param name="shiftStart">
+    /// Share of the fade that passes before the shift begins, clamped to 0..1. With 0 the shift
+    /// takes the whole fade, with 1 it never begins.
+    /// </param>
+    public void SetEndColor(Color endColor, float shiftStart)
+    {
+        m_EndColor = endColor;
+        m_ShiftStart = Mathf.Clamp01(shiftStart);
+        m_HasEndColor = true;
+    }
+
 
     /// <summary>
     /// 总时间 频率 颜色 褪色时间 加速度系数
@@ -41,12 +69,30 @@
     }
 
     /// <summary>
-    /// Writes one color, the tint with the given alpha, into every vertex of each readable mesh
-    /// under the copy; unreadable meshes are skipped and keep their colors.
-    /// </summary>
-    private void SetAlpha(GameObject go, float alpha)
-    {
-        Color color = new Color(m_Color.r, m_Color.g, m_Color.b, alpha);
+    /// Color of a copy at the given progress of its fade, 0 when it appears and 1 when it is gone.
+    /// The power bends only the alpha; the shift to the end color is linear.
+    /// </summary>
+    private Color GetFadeColor(float progress, float power)
+    {
+        Color color = m_Color;
+        if (m_HasEndColor)
+        {
+            // Example: with m_ShiftStart 0.5 the shift is 0 up to progress 0.5 and half done at
+            // 0.75. InverseLerp gives 0 when m_ShiftStart is 1.
+            float shift = Mathf.InverseLerp(m_ShiftStart, 1.0f, progress);
+            color = Color.Lerp(m_Color, m_EndColor, shift);
+        }
+        // Set last, so that the alpha of the end color never counts.
+        color.a = Mathf.Lerp(0, m_Color.a, Mathf.Pow(1 - progress, power));
+        return color;
+    }
+
+    /// <summary>
+    /// Writes the given color into every vertex of each readable mesh under the copy; unreadable
+    /// meshes are skipped and keep their colors.
+    /// </summary>
+    private void SetVertexColor(GameObject go, Color color)
+    {
         MeshFilter[] mfs = go.GetComponentsInChildren<MeshFilter>();
         foreach (MeshFilter mf in mfs)
         {
@@ -201,7 +247,7 @@
             for (int i = 0; i < n; i++)
             {
                 m_Blurs.Add(CreateBlurObject(m_Adventure.m_Model.transform.position + (m_Pos - m_Adventure.m_Model.transform.position) * i / (float)n + Vector3.forward * 2));
-                SetAlpha(m_Blurs[m_Blurs.Count - 1], m_Color.a);
+                SetVertexColor(m_Blurs[m_Blurs.Count - 1], m_Color);
             }
             // Remembered so the next frame's copies spread over the path moved since this frame.
             m_Pos = m_Adventure.m_Model.transform.position;
@@ -227,9 +273,10 @@
             }
             else
             {
-                // Alpha falls from the tint's alpha to zero: a 500 ms fade at age 0.25 s with
-                // power 1 gives half.
-                SetAlpha(m_Blurs[i], Mathf.Lerp(0, m_Color.a, Mathf.Pow(1 - blurtime * 1000 / m_EffectData.nParam[3], fPower)));
+                // Alpha falls from the tint's alpha to zero: a 500 ms fade at age 0.25 s has
+                // progress 0.5, which with power 1 gives half.
+                float progress = blurtime * 1000 / m_EffectData.nParam[3];
+                SetVertexColor(m_Blurs[i], GetFadeColor(progress, fPower));
             }
         }
 
